Most quote calls hand the response back whatever its status. A rejected save, delete or time selection therefore looks like a success unless the caller remembers to inspect the status itself. Only marking a quote as viewed turns a non-OK status into an exception.

Whoever sets up the quote service should be able to ask for that same strictness on all of its calls, with the same exception type and message wording. It must be off unless asked for, so existing callers keep receiving non-OK responses as data. Marking a quote as viewed stays strict either way.

The quote service has two answers to the same question. When the API replies with something other than STATUS_OK, UpdateQuoteViewedStatus throws an Exception reading "Invalid response status " followed by the value. Every other method returns what it got. The comment on GetQuotesForStatus says so outright: a non-OK status reaches the caller as data, not as an exception. So a caller who learns the behaviour of one method will guess wrong about the rest.

The cost is highest on the calls that change something. SaveQuote, DeleteQuote, SaveSelectedTime and RequestProToQuote all complete normally when the server refuses the request, and a caller that only awaits them has no hint that nothing was stored. Reads suffer in a milder way: GetConsumerUnreadQuoteCount can come back with a bad status, and the caller may go on to use whatever data accompanies it.

I can't simply make every method strict. Some callers probably look at the status themselves and show their own message, and for them a sudden exception would be a regression. The strictness therefore has to be something one opts into, and with nothing set each method must still return the very response it returns today, non-OK ones included.

That leaves the question of where the option lives. An extra optional parameter on each method looks tempting, but in C# a method with an added optional parameter no longer implements the interface member with the shorter signature, so IQuoteService would stop being satisfied. Parallel overloads for eight methods would avoid that, at the price of a lot of surface for one yes-or-no decision.

A second constructor argument is the other candidate. The service takes an IAuthenticationService, which suggests it is probably built by a container, and containers differ in how they treat optional arguments or a choice of constructors. I prefer a plain settable bool property, RequireOkStatus, which defaults to false. The constructor keeps its signature, and code that builds the service can set the property in an object initializer.

The property sits on the class and not on the interface. That fits its purpose: it is a decision for whoever sets the service up, not for each screen that uses it. It also means that if one instance is shared, the setting applies to everyone using that instance. A consumer wanting different behaviour needs its own instance, and the comment on the property should state that it covers all calls made through the object.

For the check itself, each method keeps its response in a local, compares response.Status with ResponseStatus.STATUS_OK when the option is on, and throws if they differ. I considered one generic helper taking a DefaultResponseData of any type, but that would have to match whatever constraints that type puts on its argument. Repeating a short condition is duller but carries no such dependency, and it reads like the check that UpdateQuoteViewedStatus already performs.

The message is worth sharing, though. A small private InvalidStatus method builds the Exception from the status, and UpdateQuoteViewedStatus uses it too, so the wording can't drift apart between methods. It takes the status as object because it only has to print it; concatenating it yields the same text as today. UpdateQuoteViewedStatus does not consult the option at all, since its callers already get an exception and turning strictness off must not take that away.

Take DeleteQuote with a reply whose status prints as ERROR. Under the present lines the await finishes and the caller receives that response object. Under the new lines with RequireOkStatus left false, the condition stops at its first operand and the same object is returned. With it set to true, the caller gets an Exception with the message "Invalid response status ERROR". For a reply carrying STATUS_OK, the response is returned in all three situations.

Placement matters in both call styles. In the methods with a local try, the throw happens inside it, so the catch picks it up and rethrows the same exception object, and type and message survive. In the four methods that use ApiUtils.GetApiResponse, the check comes after the helper has been awaited and not inside the lambda. Were it inside, whatever the helper does with failures would apply to the status exception as well, and the caller might never see it.

One thing about that helper still has to be checked: what it gives back when a request fails outright. If it returns null instead of throwing, reading response.Status with the option on ends in a NullReferenceException, not in the status message. That is still a failure the caller notices, and with the option off the null passes through as before, because the status is never read. I don't want to invent a status for a reply that never arrived.

Strict mode reports a refusal; it doesn't undo anything. The exception for SaveQuote or RequestProToQuote is raised after the server has answered, so a caller that retries should treat it as an answered request and not as a lost one. The option is also read once the response is in, which means flipping it while a call is in flight affects that call. Setting it once at construction avoids the matter. Three comments need to follow: the overview that says only one method inspects the status, and the two summaries that promise no status check.

Tests should pin down the default first: with nothing set, a non-OK response from each of the eight methods comes back as the same object. With the option on, each should throw an Exception whose message ends with the status, and an OK response should still come through. UpdateQuoteViewedStatus needs a non-OK case under both settings, expecting the same message each time. Because the constructor obtains its API from ApiClient.Instance, such tests probably need a way to substitute the client there, which I leave alone here.

@@ -2,8 +2,9 @@
  * Sends quote requests to the quote REST API with the current auth token, using two styles of
  * call. Some methods await the API directly inside a try/catch that rethrows whatever it catches,
  * so callers receive either the raw response or the exception. The rest pass a lambda to
- * ApiUtils.GetApiResponse, as the property service does. Only UpdateQuoteViewedStatus inspects the
- * response status, turning anything other than STATUS_OK into an exception.
+ * ApiUtils.GetApiResponse, as the property service does. UpdateQuoteViewedStatus always inspects
+ * the response status, turning anything other than STATUS_OK into an exception. The other methods
+ * do the same only while RequireOkStatus is set; by default they return the response as it came.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
         private readonly IQuoteAPI quoteAPI;
         private readonly IAuthenticationService _authenticationService;
 
+        /// <summary>
+        /// When true, every call made through this instance throws on a response status other than
+        /// STATUS_OK, as UpdateQuoteViewedStatus does regardless of this setting. False by default,
+        /// which leaves it to the caller to inspect the status.
+        /// </summary>
+        public bool RequireOkStatus { get; set; }
+
         public QuoteService(IAuthenticationService authenticationService)
         {
             quoteAPI = ApiClient.Instance.QuoteApi();
@@ -29,14 +37,31 @@
         }
 
         /// <summary>
-        /// The response is returned whatever its status; unlike UpdateQuoteViewedStatus, a non-OK
-        /// status reaches the caller as data, not as an exception.
+        /// Builds the exception for a response whose status is not STATUS_OK, so that every method
+        /// reports it with the same text.
+        /// </summary>
+        private static Exception InvalidStatus(object status)
+        {
+            return new Exception("Invalid response status " + status);
+        }
+
+        /// <summary>
+        /// Unless RequireOkStatus is set, the response is returned whatever its status; unlike
+        /// UpdateQuoteViewedStatus, a non-OK status then reaches the caller as data, not as an
+        /// exception.
         /// </summary>
         public async Task<DefaultResponseData<GetQuotesResponseData>> GetQuotesForStatus(GetQuotesForStatusRequestData data)
         {
             try
             {
-                return await quoteAPI.GetQuotesForStatus(_authenticationService.GetAuthToken(), data);
+                var response = await quoteAPI.GetQuotesForStatus(_authenticationService.GetAuthToken(), data);
+
+                if (RequireOkStatus && response.Status != ResponseStatus.STATUS_OK)
+                {
+                    throw InvalidStatus(response.Status);
+                }
+
+                return response;
             }
             catch (Exception ex)
             {
@@ -57,7 +82,7 @@
 					return response;
 				}
 				else {
-					throw new Exception("Invalid response status " + response.Status);
+					throw InvalidStatus(response.Status);
 				}
 
 			}
@@ -71,7 +96,14 @@
 		{
 			try
 			{
-                return await quoteAPI.SaveQuote(_authenticationService.GetAuthToken(), data);
+                var response = await quoteAPI.SaveQuote(_authenticationService.GetAuthToken(), data);
+
+                if (RequireOkStatus && response.Status != ResponseStatus.STATUS_OK)
+                {
+                    throw InvalidStatus(response.Status);
+                }
+
+                return response;
 			}
 			catch (Exception ex)
 			{
@@ -83,7 +115,14 @@
 		{
 			try
 			{
-                return await quoteAPI.DeleteQuote(_authenticationService.GetAuthToken(), data);
+                var response = await quoteAPI.DeleteQuote(_authenticationService.GetAuthToken(), data);
+
+                if (RequireOkStatus && response.Status != ResponseStatus.STATUS_OK)
+                {
+                    throw InvalidStatus(response.Status);
+                }
+
+                return response;
 			}
 			catch (Exception ex)
 			{
@@ -93,37 +132,73 @@
 
 		/// <summary>
 		/// From here to the last method, calls go through ApiUtils.GetApiResponse, so failure
-		/// handling depends on that helper rather than on a local catch.
+		/// handling depends on that helper rather than on a local catch. The RequireOkStatus check
+		/// runs after the helper has returned, so its exception goes straight to the caller.
 		/// </summary>
 		public async Task<DefaultResponseData<GetTasksAndQuotesResponseData>> GetAllReceivedQuotes(string propertyId)
 		{
-            return await ApiUtils.GetApiResponse(() => { return quoteAPI.GetAllReceivedQuotes(_authenticationService.GetAuthToken(), propertyId); });
+            var response = await ApiUtils.GetApiResponse(() => { return quoteAPI.GetAllReceivedQuotes(_authenticationService.GetAuthToken(), propertyId); });
+
+            if (RequireOkStatus && response.Status != ResponseStatus.STATUS_OK)
+            {
+                throw InvalidStatus(response.Status);
+            }
+
+            return response;
 		}
 
 		public async Task<DefaultResponseData<SaveQuoteSelectedTimeResponse>> SaveSelectedTime(SaveQuoteSelectedTimeRequest data)
 		{
-            return await ApiUtils.GetApiResponse(() => { return quoteAPI.SaveSelectedTime(_authenticationService.GetAuthToken(), data); });
+            var response = await ApiUtils.GetApiResponse(() => { return quoteAPI.SaveSelectedTime(_authenticationService.GetAuthToken(), data); });
+
+            if (RequireOkStatus && response.Status != ResponseStatus.STATUS_OK)
+            {
+                throw InvalidStatus(response.Status);
+            }
+
+            return response;
 		}
 
         public async Task<DefaultResponseData<GetQuotesForTaskResponseData>> GetQuotesForTask(string taskId)
         {
-            return await ApiUtils.GetApiResponse(() => { return quoteAPI.GetQuotesForTask(_authenticationService.GetAuthToken(), taskId); });
+            var response = await ApiUtils.GetApiResponse(() => { return quoteAPI.GetQuotesForTask(_authenticationService.GetAuthToken(), taskId); });
+
+            if (RequireOkStatus && response.Status != ResponseStatus.STATUS_OK)
+            {
+                throw InvalidStatus(response.Status);
+            }
+
+            return response;
         }
 
 		public async Task<DefaultResponseData<GetQuotesResponseData>> RequestProToQuote(RequestProToQuoteRequest quoteRequest)
 		{
-            return await ApiUtils.GetApiResponse(() => { return quoteAPI.RequestProToQuote(_authenticationService.GetAuthToken(), quoteRequest); });
+            var response = await ApiUtils.GetApiResponse(() => { return quoteAPI.RequestProToQuote(_authenticationService.GetAuthToken(), quoteRequest); });
+
+            if (RequireOkStatus && response.Status != ResponseStatus.STATUS_OK)
+            {
+                throw InvalidStatus(response.Status);
+            }
+
+            return response;
 		}
 
 		/// <summary>
-		/// Returns the API response as is, with no status check, using the direct call style of the
-		/// first methods.
+		/// Returns the API response as is, with no status check unless RequireOkStatus is set, using
+		/// the direct call style of the first methods.
 		/// </summary>
 		public async Task<DefaultResponseData<GetConsumerUnreadQuoteCountResponseData>> GetUnreadConsumerQuoteCount(string propertyId)
 		{
 			try
 			{
-				return await quoteAPI.GetConsumerUnreadQuoteCount(_authenticationService.GetAuthToken(), propertyId);
+				var response = await quoteAPI.GetConsumerUnreadQuoteCount(_authenticationService.GetAuthToken(), propertyId);
+
+				if (RequireOkStatus && response.Status != ResponseStatus.STATUS_OK)
+				{
+					throw InvalidStatus(response.Status);
+				}
+
+				return response;
 			}
 			catch (Exception ex)
 			{
